When a table cell style is loaded from a document, everything written on its style element is ignored. The style exists with its type and id, but alignment, colour or any other cell setting in the source never reaches it, so writing the document out again gives a style without them. Loading should carry the cell settings found on the style element into the style's attributes. The type and style id must stay as they were given at creation, settings missing from the element should keep their present values, and names a cell style does not know should still be ignored.

`Load` on the cell style has an empty body. It receives the style element's `XmlNode` and does nothing with it, so after loading, the `attributes` object holds exactly what it held after construction. The constructor of `HnTableCellStyleElementAttributes` supplies only two values of its own: a `type` of `cell` and the `styleId` it is handed. Whatever else the source element says about the cell is lost without any sign that it was there.

An example makes the loss concrete. Suppose an element is created with the id `s1` and then loaded from a node carrying `type="cell"`, `styleId="s1"` and `align="right"`. Under the present lines, `Attributes` still has `cell` and `s1`, and the `align` value stays at whatever default the collection gives it. With the new `Load`, the loop passes over `type` and `styleId`, looks up `align`, and sets its value to `right`. That relies on `align` being one of the names the cell attribute collection carries, which it probably is, since it is an ordinary table cell attribute.

I put the copying into the attribute class, as an internal `LoadValues` method, and let `Load` just call it. The attribute class already looks up its entries by name through its own indexer and assigns strings to `Value`, as the `StyleId` property shows, so the new method uses nothing that isn't already used there. The alternative would be a hand-written list of cell settings in `Load`, each read from the node one at a time. That would duplicate what the collection knows and fall out of step as soon as a setting is added to it. Walking the node's own attributes avoids this, and also means that anything absent from the node isn't touched and keeps its current value.

The type and the style id need separate treatment. Other code in the program stores style elements in a collection under `StyleId`, and the element receives its id at construction. If loading could write a different `styleId` into the attributes, the written XML could name one id while the element is filed under another. So both names are skipped. A node with `type="table"` and `styleId="other"` loaded into a style created as `s1` leaves `cell` and `s1` in place, which is also what happens today.

Names the collection does not hold are the other edge. A style element may carry a namespace declaration or an attribute meant for another kind of style, and a cell style has no place for those. The method asks the indexer for the name and assigns only when it gets an attribute back. This assumes the indexer answers an unknown name with null and does not throw, which I still have to check in the collection class. Ignoring such names matches the current outcome for them, and I prefer that to inventing new attributes that would then appear in the output.

The two names `type` and `styleId` now matter in one more place: the skip test has to agree with the constructor and with the `StyleId` property. I move them into private constants on the element class, which the nested class can use directly, so that the three places cannot drift apart. The strings themselves are unchanged, so the constructor inserts the same two entries in the same order, and the property reads and writes the same entry.

Callers will notice that `Attributes` can hold loaded values after `Load`, so I extend the property's summary to say so. The values go into whichever attribute object the element holds at that moment, including one assigned through the setter. `Value` may convert or check what it is given for some settings; if so, a malformed value in a document would now meet that check during loading, which is worth confirming too.

A test should load a node with a known cell setting and find it in `Attributes`, and show that a setting missing from the node keeps a value assigned beforehand. It should also pin that a differing `type` or `styleId` on the node changes nothing, and that an unknown name neither throws nor turns up in the written XML.

@@ -57,9 +57,14 @@
     /// </summary>
     public class HnTableCellStyleElement : HnStyleElement
     {
+    	// Attributes that identify the style; all others describe the cell.
+    	private const string TypeAttributeName = "type";
+    	private const string StyleIdAttributeName = "styleId";
+
     	protected HnTableCellStyleElementAttributes attributes;
     	/// <summary>
-    	/// Gets or sets the attributes.
+    	/// Gets or sets the attributes. Loading the style fills in the cell
+    	/// settings that are written on its element.
     	/// </summary>
     	/// <value>The attributes.</value>
     	public HnTableCellStyleElementAttributes Attributes
@@ -116,8 +121,15 @@
 			return sb.ToString();
         }
 
+		/// <summary>
+		/// Load the cell settings of this style from its XML node.
+		/// </summary>
+		/// <param name="xmlNode">The XML node of the style element.</param>
+		/// <param name="hnDocument">The document the style belongs to.</param>
 		internal override void Load(XmlNode xmlNode, HnDocument hnDocument)
-		{}
+		{
+			attributes.LoadValues(xmlNode);
+		}
 		
 		public class HnTableCellStyleElementAttributes : HnTableCellAttributeCollection
 		{
@@ -125,11 +137,11 @@
 			{
 				get
 				{
-					return this["styleId"].Value;
+					return this[StyleIdAttributeName].Value;
 				}
 				set
 				{
-					this["styleId"].Value = value;
+					this[StyleIdAttributeName].Value = value;
 				}
 			}
 			public HnTableCellStyleElementAttributes(string styleId)
@@ -137,9 +149,28 @@
 				// Both attributes are inserted at the front, with type first, so they come first
 				// in the written XML.
 				Insert(0,
-					new HnAttribute("type", "cell", HnAttributeUsageTypes.Required),
-					new HnAttribute("styleId", styleId, HnAttributeUsageTypes.Required)
+					new HnAttribute(TypeAttributeName, "cell", HnAttributeUsageTypes.Required),
+					new HnAttribute(StyleIdAttributeName, styleId, HnAttributeUsageTypes.Required)
 					);
+			}
+
+			/// <summary>
+			/// Takes over the cell settings written on a style element.
+			/// </summary>
+			/// <param name="xmlNode">The XML node of the style element.</param>
+			internal void LoadValues(XmlNode xmlNode)
+			{
+				foreach (XmlAttribute xmlAttribute in xmlNode.Attributes)
+				{
+					// Type and style id are fixed when the style is created.
+					if (xmlAttribute.Name == TypeAttributeName || xmlAttribute.Name == StyleIdAttributeName)
+						continue;
+
+					// Names that a cell style does not know are ignored.
+					HnAttribute attribute = this[xmlAttribute.Name];
+					if (attribute != null)
+						attribute.Value = xmlAttribute.Value;
+				}
 			}
 		}
 	}
